When a weekday has no start-of-day record, the financial calendar silently treats that day as starting at midnight, which looks just like a day deliberately set to midnight. Let callers find out which weekdays have no record for the revenue center or its property, so that an incomplete setup can be noticed. Existing start times and defaults must stay as they are.

GetStartTimeForDate turns a date's weekday into an entry type, calls Find, and returns the caller's default when the record is null. AdjustDate passes 0 as that default and hands the number straight to MergeDateTime. By then the fact that nothing is configured is gone: a missing record and a stored value of 0 are the same integer. The information exists for a moment, in the null check, but nothing public passes it on in terms of weekdays.

I want a question that covers the whole week at once, because a gap in the setup belongs to a weekday and not to one particular date. A list of the weekdays without a record answers it directly, and an empty list means the week is complete. A caller could pass an unlikely default to GetStartTimeForDate and look for it coming back, but that means choosing a number no record will ever hold and inventing seven dates to cover the week. Changing what AdjustDate does for a missing day is worse, since it would alter results that callers may depend on.

The new answer has to agree with the lookup that produces the start times, or it could report a day as missing while a value is still being used for it. So I move the weekday switch and the Find call into one private method that takes a DayOfWeek and returns the record or null, and both the existing method and the new one go through it. The switch's default branch then returns null instead of the default number. GetStartTimeForDate already converts null to defaultHhhmm, so a value outside the seven named days would still end at the same result.

Take a calendar where Monday to Saturday each hold 240 and Sunday has nothing. Today GetStartTimeForDate for a Sunday with default 0 gives 0, and for a Monday it gives 240. Both stay the same, and the new list holds only Sunday. If Sunday instead has a record storing 0, the start time is again 0 but the list is empty, which is exactly the distinction that is lost now. With no records at all, the list holds all seven days, Sunday first, because Enum.GetValues orders DayOfWeek by its numeric value.

The answer depends on the hierarchy IDs, so it only means something after InitHierStrucIDs, and I say so in the summary comment. The existing callers I know of set those IDs right after construction and then ask for GetBusinessDateTime, which this does not touch. Tests should pin down the Sunday pair above, the full seven-day list in order, and a day covered only by a property record, which should not be reported. They should also check that GetStartTimeForDate still returns the caller's own default, say 300, for a weekday that is reported as missing.

@@ -121,6 +121,25 @@
             return MergeDateTime(date, hhmm);
         }
 
+        /// <summary>
+        /// Lists the weekdays, Sunday first, that have no start-of-day record for the revenue center
+        /// or the property. AdjustDate puts these days at midnight. Call InitHierStrucIDs first.
+        /// </summary>
+        public List<DayOfWeek> GetDaysWithoutStartTime()
+        {
+            List<DayOfWeek> missingDays = new List<DayOfWeek>();
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (FindStartTimeRecord(day) == null)
+                {
+                    missingDays.Add(day);
+                }
+            }
+
+            return missingDays;
+        }
+
         public bool StartOfDayIsPastNoon(DateTime date)
         {
             int hhmm = 0;
@@ -205,11 +224,11 @@
             }
         }
 
-        public int GetStartTimeForDate(DateTime date, int defaultHhhmm)
+        private DbFinancialCalendar FindStartTimeRecord(DayOfWeek day)
         {
             FinancialCalendarEntryType entryType;
 
-            switch (date.DayOfWeek)
+            switch (day)
             {
                 case DayOfWeek.Sunday: entryType = FinancialCalendarEntryType.Sun; break;
                 case DayOfWeek.Monday: entryType = FinancialCalendarEntryType.Mon; break;
@@ -218,11 +237,16 @@
                 case DayOfWeek.Thursday: entryType = FinancialCalendarEntryType.Thr; break;
                 case DayOfWeek.Friday: entryType = FinancialCalendarEntryType.Fri; break;
                 case DayOfWeek.Saturday: entryType = FinancialCalendarEntryType.Sat; break;
-                // Returns the default for any value outside the seven named days.
-                default: return defaultHhhmm;
-            }
-
-            DbFinancialCalendar record = Find(entryType);
+                // Any value outside the seven named days has no record.
+                default: return null;
+            }
+
+            return Find(entryType);
+        }
+
+        public int GetStartTimeForDate(DateTime date, int defaultHhhmm)
+        {
+            DbFinancialCalendar record = FindStartTimeRecord(date.DayOfWeek);
 
             if (record == null)
             {
